The custom-controls overlay keeps taking button presses while it scales in and out. A second Save press during the shrink saves again, starts a second scale-out and switches to the entrance-portal state twice. Back pressed during the shrink resets the keys that were just saved. Ignore both buttons until the overlay has fully grown, and again from the first Save press until the state is left. Each Save should then mean exactly one save and one state change.

When the state activates, `onActivate` hooks `resetKeys` to the Back button's `OnRelease` and `saveSettingsPressed` to the Save button's. It then calls `baseScript.scaleMenu` to grow the overlay from its current scale to `Vector3.one` over `overlayScaleMenuTime`, passing `"none"` as the callback. `saveSettingsPressed` plays the click, calls `GameManager.Instance.saveSettings` for the active slot and calls `hideMenu`. `hideMenu` starts the opposite tween toward `Vector3.zero`, naming `"disableMenu"` as the method to call on this object when the shrink ends. `disableMenu` then calls `changeState<State_mainGUI_showEntrancePortal>()`. The handlers are only removed in `onDeactivate`, which runs after that state change.

So both buttons stay live for the whole scale-out, and during the scale-in too. Take a player who presses Save twice within `overlayScaleMenuTime`. Today that gives two `saveSettings` calls and two scale-out tweens. Each tween probably fires its own `disableMenu`, so `changeState` is requested twice, and the second request arrives while the FSM is already in, or entering, the entrance-portal state. Now take Save followed by Back during the shrink. The settings are written, then `resetKeys` restores the defaults in memory and relabels every slot. The screen being left no longer matches what was saved. Presses during the grow-in are less harmful, but a Save there starts a shrink that fights the running grow tween.

The fix belongs in this state, because only it knows when its own overlay is mid-transition. I add one boolean, `menuBusy`. It is set just before the grow tween starts and cleared when that tween finishes. It is set again on the first Save press and cleared in `onDeactivate`. Both handlers return at once while it is set, so a stray press plays no sound either.

To learn when the grow finishes, I use the mechanism already in this file. `hideMenu` passes a method name to `scaleMenu`, and that method is called on `this.gameObject` at the end. In place of `"none"`, `onActivate` passes the name of a new private `menuShown`, which only clears the flag. Like `disableMenu`, `menuShown` is private, so the callback probably reaches it by name through messaging; I give it the same kind of comment that ties the string to the method.

I considered unhooking the two handlers inside `saveSettingsPressed` instead. That handles the scale-out but does nothing for the scale-in. It would also split the `-=` calls between two places and leave `onDeactivate` removing handlers that might already be gone. That is harmless for C# events, but harder to follow. Disabling the button components is not a good option either, since the controller selector points at them. One flag covers both windows and leaves the hooking and unhooking as it is.

Edge cases. The flag is cleared in `onDeactivate`, so the next activation starts clean, and `onActivate` sets it again before its tween. A late `menuShown` from an earlier activation could clear the flag early. But leaving the state needs a Save press, and Save is refused during the grow, so the grow callback always lands first. If `scaleMenu` ever skipped the callback, for example for a zero duration, the buttons would stay locked. That still has to be checked in `MainMenuBehaviour`, though `hideMenu` already relies on the same callback. The header comment gets a sentence about ignored presses so it stays true. The entrance-portal state still enters this state the same way, and nothing outside this class changes.

A test should activate the state and press Save before the grow ends: nothing should be saved. It should then wait for the grow, press Save twice in a row, and check for exactly one `saveSettings` call and one change to `State_mainGUI_showEntrancePortal`. Finally it should press Back during the shrink and check that the saved keys are not reset.

@@ -2,12 +2,15 @@
  * Runs the custom-controls overlay as a main-menu state: activation points controller navigation
  * at the overlay, focuses Save as the exit selector, hooks the two buttons and scales the menu in.
  * Save writes settings to the active slot, scales out, then switches to the entrance-portal state;
- * Back only resets keys.
+ * Back only resets keys. Both buttons are ignored while the overlay scales in and from the first
+ * Save press until the state is left, so one Save means one save and one state change.
  */
 using UnityEngine;
 
 public class state_mainGUI_showCustomCtrlScreen : FSM_GameState {
 	MainMenuBehaviour baseScript;
+	// True while the overlay is scaling in, or scaling out after Save; button presses are ignored.
+	bool menuBusy;
 
 	// Use this for initialization
 	void Awake () {
@@ -24,7 +27,10 @@
 		baseScript.customCtrlSaveBtn.OnRelease+=saveSettingsPressed;
 		baseScript.customCtrlMenuObj.SetActive(true);
 		baseScript.vignetteHalfTransparent.SetActive(true);
-		baseScript.scaleMenu(baseScript.customCtrlMenuObj,Vector3.one,baseScript.overlayScaleMenuTime,iTween.EaseType.easeOutBack,"none",this.gameObject);
+		menuBusy=true;
+		// The string names the method called on this object when the grow ends, so it must stay
+		// in step with menuShown.
+		baseScript.scaleMenu(baseScript.customCtrlMenuObj,Vector3.one,baseScript.overlayScaleMenuTime,iTween.EaseType.easeOutBack,"menuShown",this.gameObject);
 	}
 	public override void onDeactivate(){
 		// Removing the handlers added in onActivate stops them stacking across repeated
@@ -33,8 +39,12 @@
 		baseScript.customCtrlSaveBtn.OnRelease-=saveSettingsPressed;
 		baseScript.customCtrlMenuObj.SetActive(false);
 		baseScript.vignetteHalfTransparent.SetActive(false);
+		menuBusy=false;
 	}
 	void resetKeys(){
+		if(menuBusy){
+			return;
+		}
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.selectButtonSFX);
 		GameManager.Instance.resetCustomKeys();	
 		// Each slot redraws its label so the reset defaults show at once.
@@ -48,10 +58,18 @@
 		// in step with disableMenu.
 		baseScript.scaleMenu(baseScript.customCtrlMenuObj,Vector3.zero,baseScript.overlayScaleMenuTime,iTween.EaseType.easeInBack,"disableMenu",this.gameObject);
 	}
+	void menuShown(){
+		menuBusy=false;
+	}
 	void disableMenu(){
 		baseScript.fsmScript.changeState<State_mainGUI_showEntrancePortal>();
 	}
 	void saveSettingsPressed(){
+		if(menuBusy){
+			return;
+		}
+		// Stays set until onDeactivate, so later presses during the shrink are ignored.
+		menuBusy=true;
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.selectButtonSFX);
 		GameManager.Instance.saveSettings(((int)GameManager.Instance.currentActivatedSaveSlot));
 		hideMenu();
